Changing the nonce is the only way to ask the mission generator for a different mission for the same survivor, and it can still come back with the family the player just had. Let a caller say which single family it would rather not get again. Another eligible family should then be chosen whenever there is one. The avoided family should come back only when nothing else is eligible, so a survivor never loses its mission over this. The result must stay deterministic, and callers that name no family must get exactly the seeds, ids and picks they get today.

GenerateForSurvivor takes a list of assessments and a nonce, and nothing else. It builds the eligible options from the whole list, and the seed ends in the trimmed nonce, so the only thing a caller can vary between two requests for one survivor is that string. A new nonce gives a new hash for SelectWeighted, but the options it chooses from are the same. Nothing tells the generator that a family has just been used, so a reroll can return it again, and a caller who minds can only try nonce after nonce.

What I want is a third, optional argument naming one family to avoid, with MissionTemplateFamily.Unknown meaning that nothing is avoided. A single value covers the reroll case, where the caller knows the family of the mission being replaced. A set of families would be more general, but it raises questions about ordering inside the seed that nobody needs answered yet. DeterministicMissionGeneratorService returns the result of this method directly, and a trailing optional parameter leaves that call valid in source.

The place to apply it is before BuildEligibleOptions, by handing that method a shorter list. Its summary says it returns only the Strong-or-better options when there are any, and otherwise every Compatible one. If I dropped the avoided family from its result instead, a survivor whose only Strong family is the avoided one would be left with an empty list, even with Compatible families available. Filtering the input lets the Strong-or-Compatible decision be made among the families that are really on offer. The price is that such a reroll may yield a weaker match, which I accept because the caller has asked for something else.

Avoidance has to be a preference and not a ban. If the shortened list gives no options, I build them again from the full list, and the existing empty check then decides as before whether to return null. So a survivor with Execution as the only eligible family still gets an Execution mission when Execution is avoided, and null remains the answer only when the full list has nothing eligible either.

The seed needs care as well. If it stayed at the nonce alone, two requests with the same nonce could carry the same StableSeed and yet pick different families, and the seed would no longer account for the choice. I therefore append the avoided family's name to it, but only when one is given. The marker goes in even if the fallback brings that family back, since it records what was asked and not what came of it. The consequence is that anyone who wants to reproduce such a mission must pass the same avoided family along with the nonce. Whether saved missions are ever regenerated from their nonce still has to be checked before a caller starts using the option.

Take assessments for CombatKills and Execution, both eligible, with nonce "2". Today both go to BuildEligibleOptions and the seed ends in "|nonce:2", so Execution can be picked again after an Execution mission. With Execution avoided, only CombatKills reaches BuildEligibleOptions, the result is CombatKills, and the seed ends in "|nonce:2|avoid:Execution". With no family named, the original list goes through untouched and the seed still ends in "|nonce:2".

The smaller cases fall out of the same lines. Avoiding a family that is absent from the list removes nothing, yet the seed still carries its name, so the pick may differ from the one the bare nonce gives. Null entries are left out of the shortened list, because the filter has to read Family on each entry. The caller's own list is never modified; the filter fills a new one.

Tests should pin the default first: omitting the argument and passing Unknown give the same StableSeed, CandidateId and family. Then, over a run of nonces with two eligible families, the avoided one never appears. One case should have the avoided family as the only Strong one beside a Compatible one, and expect the Compatible one. Another should have it as the sole eligible family and expect it back. Repeating a call with identical arguments should give an identical candidate.

@@ -6,7 +6,8 @@
  * survivor id, generator version and nonce is hashed once to pick an option and again, with a
  * suffix, to vary its amounts. The same hash routine yields the candidate id and a fingerprint of
  * the whole assessment profile, and BuildParameterPlan maps the chosen family and challenge tier
- * to the objective settings.
+ * to the objective settings. A caller may also name one family to avoid: it then enters the seed
+ * string too, and is picked only when no other family is eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,24 @@
         /// Returns null when the input is null or empty, nothing is eligible, or no option can be
         /// selected. A null nonce counts as empty and the nonce is trimmed, so " a " and "a" give
         /// the same seed.
+        ///
+        /// The avoided family, typically that of the mission being replaced, is chosen only when
+        /// no other family is eligible. Unknown avoids nothing. To reproduce a candidate, pass the
+        /// same avoided family together with the same nonce.
         /// </summary>
         public static GeneratedMissionCandidate GenerateForSurvivor(
             IReadOnlyList<MissionTemplateCompatibilityAssessment> assessments,
-            string generationNonce = "")
+            string generationNonce = "",
+            MissionTemplateFamily avoidedFamily = MissionTemplateFamily.Unknown)
         {
             if (assessments == null || assessments.Count == 0) return null;
 
-            List<WeightedOption> options = BuildEligibleOptions(assessments);
+            bool avoidsFamily = avoidedFamily != MissionTemplateFamily.Unknown;
+            List<WeightedOption> options = BuildEligibleOptions(
+                avoidsFamily ? WithoutFamily(assessments, avoidedFamily) : assessments);
+            // Repeating the avoided family is better than leaving the survivor without a mission.
+            if (options.Count == 0 && avoidsFamily)
+                options = BuildEligibleOptions(assessments);
             if (options.Count == 0) return null;
             // Family order fixes the order the cumulative pick walks through and which option
             // supplies the seed's survivor id.
@@ -79,6 +90,8 @@
             string stableSeed =
                 "com.dalbelix.UniversalSurvivorUnlocks|" + first.SurvivorId +
                 "|g7-v" + GeneratorVersion + "|nonce:" + nonce;
+            // Added only when a family is avoided, so every other call keeps its seed and ids.
+            if (avoidsFamily) stableSeed += "|avoid:" + avoidedFamily;
             uint seedHash = StableHash(stableSeed);
 
             WeightedOption selected = SelectWeighted(weighted, seedHash);
@@ -126,6 +139,25 @@
         }
 
         /// <summary>
+        /// Copies the non-null assessments of every other family into a new list, in their original
+        /// order. Filtering before eligibility lets Compatible options step in when the avoided
+        /// family was the only Strong one.
+        /// </summary>
+        private static List<MissionTemplateCompatibilityAssessment> WithoutFamily(
+            IReadOnlyList<MissionTemplateCompatibilityAssessment> assessments,
+            MissionTemplateFamily avoidedFamily)
+        {
+            var remaining = new List<MissionTemplateCompatibilityAssessment>();
+            for (int i = 0; i < assessments.Count; i++)
+            {
+                MissionTemplateCompatibilityAssessment assessment = assessments[i];
+                if (assessment != null && assessment.Family != avoidedFamily)
+                    remaining.Add(assessment);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Returns only the Strong-or-better options when there are any, otherwise every Compatible
         /// option; both kinds are scored the same way.
         /// </summary>
